GetAccessToken and UAEPassUserInfoData each carry their own copy of the same request routine: opening a client, checking the status, reading the body, and reporting an exception before returning null. Only the request itself and what happens to the body differ, yet a reader has to compare two full blocks to see that, and any change to how failures are handled has to be made twice. State that routine once for both sign-in calls. Results, exception reporting, signatures and the moments at which Settings are written must all stay as they are.

GetAccessToken and UAEPassUserInfoData are two steps of one sign-in, and they follow the same path. Each opens an HttpClient in a using block inside a try, sends one request, returns null when IsSuccessStatusCode is false, and otherwise reads the body as a string and runs it through Deserialize. Each ends with the same catch, which passes the exception to CommonUtils.ReportException and returns null.

What differs is small. The token call posts a form to the token address. The profile call sets a Bearer header, does a GET on the userinfo address, and stores the result in Settings. At present those few lines sit inside a much larger amount of repeated scaffolding, and the two status checks are even spelled differently: one is a conditional expression, the other an early return. A reader has to work out that they mean the same thing.

So I want one private helper, SendAsync, that owns the client, the try, the status check, the body read and the catch. It takes two callbacks: one that sends the request on the client it is given, and one that turns the body text into the result. Each public method then says only what is particular to its own endpoint.

The first alternative I consider is a helper that receives a finished HttpRequestMessage. That moves the construction of the request out of the try. Today a bad base address or a header value that is rejected throws inside the try, so it is reported and ends in null. With a prebuilt message the same fault would escape to the caller. Having the helper invoke a callback keeps the construction where it is now, under the same catch.

The second alternative is to let the helper return the deserialized object and have UAEPassUserInfoData write the Settings afterwards. That is wrong in two ways. The Settings writes are inside the try today, so a failure in one of them is reported and gives null, and moving them out would lose that. It would also blur two kinds of null: a failed call, which must leave Settings alone, and a successful body that deserializes to null, which does write Settings and leaves UUID_UAE_Pass null. Doing the writes in the body callback keeps both distinctions, because the helper only calls it after a success status.

Passing the body as text, instead of calling Deserialize inside the helper with an open type parameter, has one more advantage. Deserialize is the project's own extension, and it may carry constraints on its type argument that would have to be checked and repeated on the helper. With the callback, each method still calls Deserialize with its own concrete type, exactly as it does now. The helper needs only a class constraint so that it can return null, and both result types already satisfy that, since both methods return null today.

There is a diagnostic detail worth keeping. When a request fails, the stack trace of the reported exception currently runs through the method that made the call. If the send callback merely handed back the task, the trace would be likely to show only the shared helper, and a report would no longer say which step failed. I therefore make both send callbacks async and await the request within them, so their frames, named after the enclosing method, stay in the trace. A failure while reading the body is awaited in the helper itself, so that rarer case loses the method name; I accept that.

Take a token exchange with the code "abc" that the server answers with status 400. Under the present lines the conditional expression picks null without touching the body. Under the new lines the form is posted, SendAsync sees the failed status and returns null before it reads anything, so the caller gets the same null. If the answer is 200 with an access_token of "t1", both versions read the text, deserialize it and return a model whose Access_token is "t1".

For the profile, take status 401. Today the method returns null ahead of the Settings lines, so whatever was stored before stays. In the new form the body callback is never invoked, so the stored values are equally untouched. With status 200 and a body that deserializes to null, both versions assign null to Settings.UAEPassUserInfo and, through info?.Uuid, to Settings.UUID_UAE_Pass, and then return null.

The public surface does not move. Both methods keep their names, their parameters and their Task return types; dropping the async keyword from them is not part of the signature. LoginViewModel awaits GetAccessToken and then passes Access_token on to UAEPassUserInfoData, and both of those lines compile and behave as before. Because SendAsync is itself async and catches everything thrown inside its try, no exception starts to surface synchronously from either method.

The order of work also holds. The body callback runs while the client is still open, just as the deserialization and the Settings writes do now. I add no ConfigureAwait, so the continuation after each await resumes in the same way as today, which matters if anything observes Settings from the interface thread. Each call still gets a fresh client that is disposed at the end; sharing one between calls would be a separate decision, and the Bearer header set on its default headers would make it a careless one.

The comments need some care. The remark that a non-success status gives null without reading the body belongs with the status check, so it moves into the helper. The note at the top of the file, which says that exceptions and failed statuses end in null, should say where that now happens. The remarks about form encoding and about when Settings are written stay true beside the code they describe.

Tests should pin the failure behaviour of both methods, because that is what the shared code now decides. A non-success status gives null, and for the profile it leaves Settings unchanged. An exception during sending is reported once and gives null, and so does a body that cannot be deserialized if Deserialize throws on it. A success with a valid profile stores both the object and its Uuid. Since the client is created internally, such tests probably need a local server behind the configured base address.

@@ -3,8 +3,8 @@
  * address, the web view follows it back to RedirectUrl with a code, GetAccessToken trades that
  * code for tokens, and UAEPassUserInfoData fetches the profile with the access token. Initialize
  * must run before UAEPassAuthenticationUrl is read, since it is null until then. Instance()
- * creates one shared authenticator on first use. A thrown exception or a non-success status ends
- * in null.
+ * creates one shared authenticator on first use. Both server calls go through SendAsync, where a
+ * thrown exception or a non-success status ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,10 @@
                 + "&redirect_uri=" + Uri.EscapeDataString(RedirectUrl);
         }
 
-        public async Task<UAEPassAccessTokenModel> GetAccessToken(string code)
+        public Task<UAEPassAccessTokenModel> GetAccessToken(string code)
         {
-            try
-            {
-                using (var client = new HttpClient())
+            return SendAsync(
+                async client =>
                 {
                     // FormUrlEncodedContent encodes the values itself, so RedirectUrl is passed
                     // raw here, unlike in the authorize address.
@@ -83,35 +82,48 @@
                     {
                         { "grant_type", "authorization_code" }, { "code", code }, { "redirect_uri", RedirectUrl }, { "client_id", ClientId }
                     });
-                    var response = await client.PostAsync(IdpUrl + "token", form);
-                    // A non-success status gives null without reading the body; a success body
-                    // goes through the project's Deserialize extension.
-                    return response.IsSuccessStatusCode ? (await response.Content.ReadAsStringAsync()).Deserialize<UAEPassAccessTokenModel>() : null;
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReportException(ex);
-                return null;
-            }
+                    return await client.PostAsync(IdpUrl + "token", form);
+                },
+                body => body.Deserialize<UAEPassAccessTokenModel>());
         }
 
-        public async Task<UAEPassUserInfo> UAEPassUserInfoData(string accessToken)
+        public Task<UAEPassUserInfo> UAEPassUserInfoData(string accessToken)
+        {
+            return SendAsync(
+                async client =>
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                    return await client.GetAsync(IdpUrl + "userinfo");
+                },
+                body =>
+                {
+                    var info = body.Deserialize<UAEPassUserInfo>();
+                    // Settings are written only after a success status; info?.Uuid leaves
+                    // UUID_UAE_Pass null when the body deserializes to null.
+                    Settings.UAEPassUserInfo = info;
+                    Settings.UUID_UAE_Pass = info?.Uuid;
+                    return info;
+                });
+        }
+
+        /// <summary>
+        /// Makes one server call and turns its body into the result. Both callbacks run inside the
+        /// try, so an exception from building the request or from handling the body is reported
+        /// and gives null. Callers await the request in their send callback, which keeps their
+        /// name in the stack trace of a failed call.
+        /// </summary>
+        static async Task<T> SendAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send, Func<string, T> read)
+            where T : class
         {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    var response = await client.GetAsync(IdpUrl + "userinfo");
+                    var response = await send(client);
+                    // A non-success status gives null without reading the body or calling read.
                     if (!response.IsSuccessStatusCode)
                         return null;
-                    var info = (await response.Content.ReadAsStringAsync()).Deserialize<UAEPassUserInfo>();
-                    // Settings are written only after a success status; info?.Uuid leaves
-                    // UUID_UAE_Pass null when the body deserializes to null.
-                    Settings.UAEPassUserInfo = info;
-                    Settings.UUID_UAE_Pass = info?.Uuid;
-                    return info;
+                    return read(await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception ex)
